The posing tests show that the handles move the biped, but nothing checks that they keep their limits or undo cleanly. Nobody checks that the penguin's foot stays on the floor when it is dragged far below it, or after it has been lifted. Nobody checks that dragging the hip back down restores the body, the spine target and the shadow. On the menu preview, nothing checks that the hand still refuses to leave the panel once it has moved. These cases guard the posing screen against drift, so each one should be pinned down.

The penguin posing case drags the left foot handle twice and checks where it ends. The first drag goes to screen point 440 100 and the foot lands at a height of -2.8. The second goes to 440 250 and the foot rises by 81 / 76.8. The two numbers only fit together if the foot was held back on the first drag. With 76.8 pixels per world unit, a rise of 81 pixels to screen height 250 means the foot sat at about screen height 169 before the second drag, not at 100 where the pointer was. So a floor probably holds the foot at -2.8, and the pointer went below it. The test passes through that limit once, but it never states it, and it never checks it after the foot has been lifted.

I want a separate penguin case for this. It drags the foot to a point clearly below the floor, 440 20, and expects the same x offset of 20 / 76.8 with y still at -2.8 and z at -1. Then, in one press, it lifts the foot to 440 250 and pushes it back down to 440 50, and expects -2.8 again. Under the present behaviour both drags should end on the floor. A floor that only applied on the first touch, or only while the foot had never left the ground, would fail the second check. After each drag the case also requires the left foot solver's IKPosition to equal the handle's position. The existing case checks that only after both foot drags. I also add that check right after the first foot drag in the existing case, so a solver that only catches up on the second drag cannot slip through.

I keep x at 440, the value the existing expectation already uses. I don't know of any horizontal reach limit, and a new x could run into one and blur what the case is about. The same goes for heights above 250: the foot has shown it reaches that height, and I don't know whether it reaches higher.

The second gap is the hip. The posing test lifts the hip and expects the shadow to grow past 2.1, but nothing drags it home again. A new case records the starting neck position, the spine solver's IKPosition and the shadow's x scale. It lifts the hip with the same pair of moves, 512 400 then 512 500, and checks the shadow is over 2.1 as before. Then it presses the hip handle again and moves to 512 307. The hip joint starts at y = -1, and on a 768-high screen with the same 76.8 scale centred at 384 that is screen height 307.2. So 307 sits 0.2 pixels from home, well inside what Play.Near accepts for a fraction of a pixel. The hip joint should be back at (0, -1, 0), the neck and spine target back at their starting values, and the shadow scale back to its start to two decimal places. I assume the shadow scale depends only on the hip's height. That is probably how it is built, and the case will say so loudly if not.

A hip that keeps some height after the return, or a spine target that drifts each time the body is lifted, is just the kind of error that builds up while a child plays with the pose. A one-way test cannot see it.

I leave the GOD rotation out of these new cases on purpose. The existing case rotates only after the hip and foot drags and checks 351 degrees against that exact state, and I don't want the new cases to depend on where the GOD collider sits on screen.

The third gap is on the menu preview. There the hand handle refuses a drag to 720 700 and accepts one to 740 560, which moves it by 13 and 7 pixels. Nothing asks whether the refusal still holds once the hand has moved. If the panel check were measured against where the hand started, a second drag out of the panel from the new spot could get through. So after the accepted drag I store the hand's position, press the handle again and move to 720 700. The position must stay exactly the same. Today that should hold, because the first refusal leaves the hand exactly where it was, and the check is probably against the target point.

None of this touches the store or gate cases. All three additions use only scene objects and calls the file already works with: Play.Scene, Play.Find, Play.Get with BipedIK, Play.Input with down, move and up, Play.Near, Assert.True, and Assert.Equal with a precision. No new import is needed, since UnityEngine, Xunit and the Final IK namespace are already in place.

Here are two example inputs with what they give. A foot drag to 440 20 probably ends today at (-1.2 + 20 / 76.8, -2.8, -1), and the new expectation matches that. A foot with no floor would instead sit about 149 pixels, close to two units, lower. A hip lift to 500 followed by a return to 307 puts the hip at about -1.0026, which matches (0, -1, 0) within tolerance. The shadow scale, larger than 2.1 while lifted, should be back at its starting value.

@@ -29,6 +29,7 @@
 		Transform foot = Play.Find("Lft_Foot_IK").transform;
 		Play.Input("down @Lft_Foot_IK", "move 440 100", "up");
 		Play.Near(new Vector3(-1.2f + 20 / 76.8f, -2.8f, -1), foot.position);
+		Assert.Equal(foot.position, ik.solvers.leftFoot.IKPosition);
 		Play.Input("down @Lft_Foot_IK", "move 440 250", "up");
 		Play.Near(new Vector3(-1.2f + 20 / 76.8f, -2.8f + 81 / 76.8f, -1), foot.position);
 		Assert.Equal(foot.position, ik.solvers.leftFoot.IKPosition);
@@ -50,6 +51,38 @@
 		Assert.NotEqual(-1f, foot.position.z, 2);
 		Assert.Equal(foot.position, ik.solvers.leftFoot.IKPosition);
 		Assert.True(Play.Get<Save_Worm>("Save_Worm").saveFlag);
+	}
+
+	[Fact]
+	public void FootHandleStaysOnTheFloorWhenDraggedBelowIt()
+	{
+		Play.Scene("penguin");
+		BipedIK ik = Play.Get<BipedIK>("Penguin");
+		Transform foot = Play.Find("Lft_Foot_IK").transform;
+		Play.Input("down @Lft_Foot_IK", "move 440 20", "up");
+		Play.Near(new Vector3(-1.2f + 20 / 76.8f, -2.8f, -1), foot.position);
+		Assert.Equal(foot.position, ik.solvers.leftFoot.IKPosition);
+		// Lifted and pushed back under in one press, it lands on the floor again.
+		Play.Input("down @Lft_Foot_IK", "move 440 250", "move 440 50", "up");
+		Play.Near(new Vector3(-1.2f + 20 / 76.8f, -2.8f, -1), foot.position);
+		Assert.Equal(foot.position, ik.solvers.leftFoot.IKPosition);
+	}
+
+	[Fact]
+	public void HipHandleBringsTheBodyAndShadowBackWhenDraggedHome()
+	{
+		Play.Scene("penguin");
+		BipedIK ik = Play.Get<BipedIK>("Penguin");
+		Transform neck = Play.Find("Neck_IK").transform, shadow = Play.Find("Shadow").transform;
+		Vector3 neckStart = neck.position, spineStart = ik.solvers.spine.IKPosition;
+		float shadowStart = shadow.localScale.x;
+		Play.Input("down @Hip_IK", "move 512 400", "move 512 500", "up");
+		Assert.True(shadow.localScale.x > 2.1f);
+		Play.Input("down @Hip_IK", "move 512 307", "up");
+		Play.Near(new Vector3(0, -1, 0), Play.Find("Hip_Joint").transform.position);
+		Play.Near(neckStart, neck.position);
+		Play.Near(spineStart, ik.solvers.spine.IKPosition);
+		Assert.Equal(shadowStart, shadow.localScale.x, 2);
 	}
 
 	[Fact]
@@ -226,6 +259,10 @@
 		Assert.Equal(start, hand.position);
 		Play.Input("down @Lft_Hand_IK", "move 740 560", "up");
 		Play.Near(start + new Vector3(13 / 76.8f, 7 / 76.8f, 0), hand.position);
+		// Once moved, the hand still refuses to leave the panel.
+		Vector3 moved = hand.position;
+		Play.Input("down @Lft_Hand_IK", "move 720 700", "up");
+		Assert.Equal(moved, hand.position);
 
 		Transform hip = Play.Find("RoboPreview").transform.FindChild("Hip_Joint");
 		Play.Input("down 865 537");
